Forms and user controls built on the two base classes can only change their font one parameter at a time, and every change rebuilds the font. A control that wants a new type, scale and style together goes through up to three rebuilds and briefly carries combinations nobody asked for. Let subclasses and callers set all three parameters in one call, on forms and user controls alike, with the font rebuilt exactly once from the final values, even if those values are already set. Setting the three existing properties individually must keep working as it does today.

The font of both base classes is derived from three observables, one each for type, scale and style. The constructor subscribes to the ValueChanged event of each, and all three lambdas lead to handleFontParamChanged, which asks FontManager.InheritFont for a font and stores it through base.Font. The redeclared Font property has no setter, so these parameters are the intended way to influence the font. That design is sound for a single change, but it has no notion of several changes belonging together.

The comment above the subscriptions in the form constructor already admits the consequence: setting all three properties in a row can call InheritFont up to three times. The repeated work is only half of it. Each call also assigns base.Font, and on a WinForms control a font that really differs raises the font change notification, lays out again and invalidates. With ResizeRedraw and full buffering switched on for these classes, a needless intermediate font is a needless repaint as well.

Take a fresh form, whose fields start at TelneVoFontType.BITMAP_DEFAULT, 1f and FontStyle.Regular, and suppose its subclass wants scale 2f and FontStyle.Bold. Today it assigns FontScale, and the handler builds BITMAP_DEFAULT at 2f in Regular. Then it assigns FontStyle, and the handler builds BITMAP_DEFAULT at 2f in Bold. The first of those two fonts is wanted by nobody, yet it is assigned to the form. With a single call taking BITMAP_DEFAULT, 2f and Bold, InheritFont runs once, with the final combination, and the Regular one never exists.

I want a public method, SetFontParams, that takes the three values in the same order InheritFont does. It raises a private flag, writes the three observables, lowers the flag and then calls handleFontParamChanged itself. The handler returns at once while the flag is up, so whatever notifications the observables raise in between cost nothing. I write to the observables rather than to separate fields, so FontType, FontScale and FontStyle read back the new values immediately afterwards and there is still only one place where the state lives.

An alternative is a begin and end pair in the manner of SuspendLayout and ResumeLayout. It would cover a caller who wants to change just two parameters, but it also lets someone forget the closing call and leave a control whose font silently stops following its parameters. With exactly three parameters, one method that takes them all is harder to misuse, and a caller who cares about only two can pass the current value of the third. Another option is to unsubscribe and resubscribe the lambdas, but they are anonymous and not kept anywhere, so that would mean reworking the constructors for no gain.

The final rebuild is unconditional. I could record whether any notification arrived while the flag was up and skip the rebuild otherwise, but that needs a second field and buys little: passing values that are already in force costs one InheritFont call. There is even a small benefit. The comment on Font says that a font set through a base Form reference is replaced on the next parameter change, and an unconditional rebuild means a call with the current values also puts the managed font back. The contract becomes simple to state: one call, one rebuild.

I considered a try and finally around the three writes. The observables are private, and the only subscribers I know of are the lambdas wired up in the constructor, which do nothing but call the handler, and the handler returns immediately while the flag is up. So no font code can throw in that stretch. InheritFont runs only after the flag is lowered, which matters more: if it throws, the flag is already down and later parameter changes still rebuild the font. It also means that a font change handler in a subclass can safely set a parameter or call the method again.

Both classes need the same treatment. ExtServerForm and CPPCodeForm derive from the form class, while Dashboard and TreeNavigation derive from the user control class, and it would be odd if only one family could set its font in one go. The two classes already repeat their font code side by side, so I follow that and give each its own flag and method instead of introducing a shared helper. The method is an addition and no existing signature changes, so current subclasses keep compiling; a subclass that happens to declare the same name and parameters would at most get a hiding warning, which is probably not the case but worth a quick search.

The individual setters keep their present path. The flag is false by default, so the first handler call in each constructor builds the default font as before, and an assignment to one property outside the new method reaches InheritFont just as it does now. A few comments do need to move along: the file header says subclasses change the font only through the three properties, and the remark on Font says much the same. Both should mention the combined call, and the constructor remark about up to three calls should point to it.

A test should derive a small form and a small user control and count font changes through the FontChanged event. Setting scale and style through the combined call should give at most one event, and the three properties should then return exactly the values passed. A following single assignment to FontScale should still update the font, which proves the flag is lowered. It is also worth checking that the resulting font equals the one obtained by assigning the three properties in turn, since both routes end in the same InheritFont arguments.

@@ -4,7 +4,8 @@
  * (type, scale and style). The constructor applies them once, then subscribes so that every later
  * change rebuilds the font with FontManager.InheritFont and stores it through base.Font. The
  * inherited Font, AutoScaleMode, BackColor and DoubleBuffered, and the form's Icon, are redeclared
- * getter-only, so subclasses change the font only through FontType, FontScale and FontStyle.
+ * getter-only, so subclasses change the font only through FontType, FontScale and FontStyle, or
+ * through SetFontParams, which sets all three and rebuilds the font once instead of per change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,18 +50,33 @@
           handleFontParamChanged();
           
           // Each parameter change rebuilds the font, so setting all three properties in a row can
-          // call InheritFont up to three times.
+          // call InheritFont up to three times. SetFontParams calls it only once.
           m_FontType.ValueChanged += (_sender, _e) => this.handleFontParamChanged();
           m_FontScale.ValueChanged += (_sender, _e) => this.handleFontParamChanged();
           m_FontStyle.ValueChanged += (_sender, _e) => this.handleFontParamChanged();
         }
+
+        /// <summary>
+        /// Sets all three font parameters together and rebuilds the font exactly once, from the
+        /// final values, even if none of them differs from the current one.
+        /// </summary>
+        public void SetFontParams(TelneVoFontType _fontType, float _fontScale, FontStyle _fontStyle)
+        {
+            m_HoldFontUpdate = true;
+            m_FontType.Value = _fontType;
+            m_FontScale.Value = _fontScale;
+            m_FontStyle.Value = _fontStyle;
+            m_HoldFontUpdate = false;
+
+            handleFontParamChanged();
+        }
         #endregion
 
         #region TelneVoFormBase Public props
 
         /// <summary>
-        /// Getter only: the font is changed through FontType, FontScale and FontStyle. A font set
-        /// through a base Form reference is replaced on the next parameter change.
+        /// Getter only: the font is changed through FontType, FontScale, FontStyle and SetFontParams.
+        /// A font set through a base Form reference is replaced on the next parameter change.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
@@ -115,14 +131,25 @@
         private Observable<TelneVoFontType> m_FontType = new Observable<TelneVoFontType>(TelneVoFontType.BITMAP_DEFAULT);
         private Observable<float> m_FontScale = new Observable<float>(1f);
         private Observable<FontStyle> m_FontStyle = new Observable<FontStyle>(FontStyle.Regular);
+
+        /// <summary>
+        /// True while SetFontParams writes the parameters, so that it can rebuild the font once.
+        /// </summary>
+        private bool m_HoldFontUpdate = false;
         #endregion
 
         #region TelneVoFormBase Private methods
         /// <summary>
         /// Writes through base.Font because the redeclared Font property has no setter.
+        /// Does nothing while SetFontParams is still writing the parameters.
         /// </summary>
         private void handleFontParamChanged()
         {
+            if (m_HoldFontUpdate)
+            {
+                return;
+            }
+
             base.Font = FontManager.InheritFont(this.FontType, this.FontScale, this.FontStyle);
         }
         #endregion
@@ -166,6 +193,21 @@
           m_FontStyle.ValueChanged += (_sender, _e) => this.handleFontParamChanged();
         }
 
+        /// <summary>
+        /// Sets all three font parameters together and rebuilds the font exactly once, from the
+        /// final values, even if none of them differs from the current one.
+        /// </summary>
+        public void SetFontParams(TelneVoFontType _fontType, float _fontScale, FontStyle _fontStyle)
+        {
+          m_HoldFontUpdate = true;
+          m_FontType.Value = _fontType;
+          m_FontScale.Value = _fontScale;
+          m_FontStyle.Value = _fontStyle;
+          m_HoldFontUpdate = false;
+
+          handleFontParamChanged();
+        }
+
         #endregion
 
         #region TelneVoUserControlBase Public props
@@ -217,14 +259,25 @@
         private Observable<TelneVoFontType> m_FontType = new Observable<TelneVoFontType>(TelneVoFontType.BITMAP_DEFAULT);
         private Observable<float> m_FontScale = new Observable<float>(1f);
         private Observable<FontStyle> m_FontStyle = new Observable<FontStyle>(FontStyle.Regular);
+
+        /// <summary>
+        /// True while SetFontParams writes the parameters, so that it can rebuild the font once.
+        /// </summary>
+        private bool m_HoldFontUpdate = false;
         #endregion
 
         #region TelneVoUserControlBase Private methods
         /// <summary>
         /// Writes through base.Font, as the hiding Font property here is getter-only as well.
+        /// Does nothing while SetFontParams is still writing the parameters.
         /// </summary>
         private void handleFontParamChanged()
         {
+          if (m_HoldFontUpdate)
+          {
+            return;
+          }
+
           base.Font = FontManager.InheritFont(this.FontType, this.FontScale, this.FontStyle);
         }
         #endregion
